In the create-challenge dialog, a custom amount does not survive a look at the other presets. If the user types 25 under Custom, taps a fixed preset and then returns to Custom, the amount is back at 0. The primary action is disabled and the number has to be typed again.

Returning to Custom should bring back the amount last entered there, ready to save if it is positive. The first visit to Custom should still start at 0, an amount the user cleared should stay cleared, and initializing the dialog again should start clean. Fixed presets keep their amounts.

The view model keeps one amount, and every preset change rewrites it. When the selected preset actually changes, the setter stores the new value and calls OnSelectedAmountPresetChanged, which puts that preset's amount into ChallengeAmountValue. For the Custom preset that amount is a literal 0. Nothing holds on to what was there before, so a typed amount is gone as soon as a fixed preset is chosen.

Take a user who is on Custom with an amount of 25 and selects Preset2. Today ChallengeAmountValue becomes 5. When the user selects Custom again, the Preset3 case assigns 0, IsChallengeValid compares 0 with 0 and is false, and PrimaryActionEnabled follows it. With the amount remembered, the middle step still gives 5, but the return to Custom gives 25, so the challenge is valid at once and the primary action is enabled without any typing.

The typed amount is the only one worth remembering, because the fixed presets can always be rebuilt from their constants. I therefore want one extra decimal beside the selected preset, starting at 0. That start value matters: the first time somebody picks Custom there is nothing to restore, and the result has to be the same 0 that the present code assigns.

The real choice is when to record the amount. One option is to store it each time text arrives through SetChallengeAmountValue. But ChallengeAmountValue also has a public setter, and a value written that way while Custom is selected would be missed. Recording at the moment of leaving Custom covers both routes, because it reads whatever the amount is just then. It also keeps the whole rule next to the preset change instead of spreading it over the input path.

Timing inside the setter is the delicate part. The recording has to happen before _selectedAmountPreset takes the new value, since ChallengeAmountEditable is derived from SelectedAmountPreset and must still describe the preset being left. It also has to come before OnSelectedAmountPresetChanged overwrites the amount. I put it in a small method named as the counterpart of the existing one, called first inside the inequality check. Going from one fixed preset to another finds ChallengeAmountEditable false and records nothing, so a 5 from Preset2 never passes for a custom amount.

Choosing Custom while it is already selected still does nothing, because the inequality check stays in place. The amount being edited is neither recorded nor restored in that case. A cleared amount needs no special rule either: if the amount is 0 when the user leaves Custom, 0 is what gets recorded, and it replaces any earlier number. Skipping zeros would bring back an amount the user had deliberately removed, which would be worse than what happens now.

Initialize deserves a decision of its own. It selects Preset2 as the starting point, and a later call on the same view model should mean a fresh dialog, as it does today. If Custom is selected at that moment, the setter records the custom amount on the way out, so clearing the remembered value before the assignment would not be enough. I clear it directly after the assignment. The first Custom choice after any Initialize is then 0, whatever state the view model was in before.

I keep the value as a decimal, not as the text the user typed. ChallengeAmountValue already converts to and from the formatter's float, and restoring through it is the same route the fixed presets take, so the formatter remains the only source of the displayed text. A whole amount such as 25 goes through that conversion exactly. The Android dialog reads ChallengeAmountText and PrimaryActionEnabled and calls SetChallengeAmountPreset for each of the presets, so it should pick up the restored amount with no work of its own. How its input field behaves when the text is set for it still has to be checked on a device.

Some comments become wrong or incomplete and have to follow. The summary above IsChallengeValid says that Custom resets the amount to 0, which will only be true of the first visit. The overview at the top describes preset changes as a plain rewrite of the amount, so it should mention the remembered value and that Initialize drops it. No public signature changes and no new call is required of anyone.

Tests should pin down the sequence with values: 25 under Custom, then Preset2 giving 5, then Custom giving 25 with the primary action enabled. Beside that I want a first visit to Custom giving 0, an amount set back to 0 before leaving that stays 0, and a second Initialize made while Custom holds 25, after which Custom gives 0. That last case guards the order of the two statements in Initialize.

@@ -4,9 +4,10 @@
  * types a custom amount. On save, a RoundChallengeConfiguration is built and handed to the item's
  * SaveChallenge callback, then the view closes. The amount is held in one
  * IntegerCurrencyValueFormatter, which both the numeric and text properties read, and preset
- * changes rewrite it through OnSelectedAmountPresetChanged. Initialize must run after construction
- * so the default preset sets the amount; each public action then asks the view manager, on the UI
- * thread, to redraw what changed.
+ * changes rewrite it through OnSelectedAmountPresetChanged. A custom amount is remembered when the
+ * user moves to another preset and is put back when Custom is chosen again. Initialize must run
+ * after construction so the default preset sets the amount, and it forgets any remembered custom
+ * amount; each public action then asks the view manager, on the UI thread, to redraw what changed.
  */
 using System.Collections.Generic;
 using CyleRa.Compete.Base.ViewModels;
@@ -100,15 +101,23 @@
             get => _selectedAmountPreset;
             protected set
             {
-                // Choosing the already selected preset does nothing, so it does not reset a custom
-                // amount the user typed.
+                // Choosing the already selected preset does nothing, so a custom amount that is
+                // being edited stays as it is.
                 if (_selectedAmountPreset != value)
                 {
+                    // Must run first: it reads the amount and the preset that are being left.
+                    OnSelectedAmountPresetChanging();
                     _selectedAmountPreset = value;
                     OnSelectedAmountPresetChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// The amount that was set when the user last left the Custom preset. It stays 0 until then,
+        /// so the first visit to Custom starts without an amount.
+        /// </summary>
+        decimal _customAmountValue;
 
         public decimal ChallengeAmountValue
         {
@@ -124,8 +133,10 @@
         public bool ChallengeAmountEditable => SelectedAmountPreset == AmountPreset.Preset3;
 
         /// <summary>
-        /// The Custom preset resets the amount to 0, so the challenge stays invalid and the primary
-        /// action disabled until a positive amount is typed.
+        /// The Custom preset starts at 0, so the challenge stays invalid and the primary action
+        /// disabled until a positive amount is typed. Coming back to Custom restores the amount
+        /// that was left there, so a positive one is valid again at once and a cleared one is
+        /// still invalid.
         /// </summary>
         public bool IsChallengeValid => (ChallengeAmountValue > 0m);
         public bool PrimaryActionEnabled => IsChallengeValid;
@@ -147,6 +158,10 @@
             // Preset2 differs from the Preset1 default, so the setter fires and puts 5 into the
             // amount before the view reads it.
             SelectedAmountPreset = AmountPreset.Preset2;
+
+            // Cleared after the preset is set, because leaving Custom above would record its amount
+            // again. The first visit to Custom from here on starts at 0.
+            _customAmountValue = 0m;
 
             RunOnUiThread(() =>
             {
@@ -235,8 +250,23 @@
                     ChallengeAmountValue = 5m;
                     break;
                 case AmountPreset.Preset3:
-                    ChallengeAmountValue = 0m; // Reset value
+                    // The amount left here earlier, or 0 on the first visit.
+                    ChallengeAmountValue = _customAmountValue;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs while the old preset is still selected and its amount is still set, so that a custom
+        /// amount can be kept before the new preset overwrites it.
+        /// </summary>
+        protected void OnSelectedAmountPresetChanging()
+        {
+            // The fixed presets always set the same amount, so only the custom one is remembered. A
+            // 0 is kept as well, so an amount the user cleared does not come back.
+            if (ChallengeAmountEditable)
+            {
+                _customAmountValue = ChallengeAmountValue;
             }
         }
     }
